The stand-in REST client tests assume every earlier step returned something usable, and several checks can fail badly or pass without checking anything. If submit returns an empty job id, the later calls go to the wrong routes. An empty sequence list ends in an index error instead of a failed assertion. An empty device list lets the final "all Off" check pass vacuously. A missing error body or ErrorId gives a parse or cast exception. The tests should state these preconditions as assertions, and unknown job ids should be covered beyond a single value.

The chained test, Verbs_SendAndReadJson, takes the job id from the acquireX submit and feeds it to later calls. It formats the id into "api/workflow/getJobItem/{0}" and "api/workflow/stop?jobId={0}", and it sends it in the body to getExperimentByJobId. Nothing checks that id first. If the stand-in returned an empty or null string, the first path would become "api/workflow/getJobItem/" and the stop query would become "stop?jobId=". The test would then fail on some other route or status with an XcsWebClientException. That points away from the real cause. Checking the id right after submit makes the failure name the step that broke.

The same id is placed into a path segment and a query string as it stands. The comment calls it a format string filled with jobId, so no escaping happens on the test's side. An id with a slash, a question mark or a space would change which route is hit. I plan to require that Uri.EscapeDataString(jobId) equals jobId. For an ordinary GUID-like or alphanumeric id the two strings are the same, so the check passes. For an id such as "a/b" the escaped form is "a%2Fb", and the check fails with both values in the message. It uses only System, which is already imported.

The next two results can end in the wrong kind of error. header is a JobItemHeader that is only read later as header.Id. If it came back null, the test would stop with a NullReferenceException at the final asserts, far from the call. experiment is dynamic, so a null there gives a runtime binder error on experiment.JobId. I add Assert.NotNull on both, right after the calls. For the dynamic value I cast to object first. That way the assertion binds statically and does not go through dynamic dispatch.

The sequences step is the clearest gap. The existing comment admits that indexing with [0] assumes the queue holds at least one sequence. Today, an empty array gives an IndexOutOfRangeException and a null array gives a NullReferenceException. Neither says what went wrong. I replace the comment with one that states the check. I then assert NotNull and NotEmpty on sequences, and NotEqual(Guid.Empty, sequences[0]). An all-zero id would name no real sequence, so the remove call would fail for a reason unrelated to deletion.

The last check in that test is weaker than it looks. Assert.All over JArray.Parse(devices) passes when the array is empty, because there is nothing to check. A status endpoint that returns "[]" would make "every device reports Off" pass without testing the operatingMode call at all. An empty body is also a problem: JArray.Parse("") throws a JsonReaderException rather than failing an assertion. So after the reader finishes, I assert that devices is not blank, parse it once into deviceList, and assert NotEmpty on it. The final Assert.All then runs over deviceList. Its comment about the mode set by operatingMode?mode=Off stays true and stays as written. For a body like "[]", the test passes today and will fail at Assert.NotEmpty. For a body with two devices both reporting "Off", it passes both before and after.

In FailedCalls_ThrowWithMessageStatusReasonAndBody, the ErrorId checks have the same weakness. JObject.Parse(post.ResponseContent) throws if ResponseContent is null or empty. If the body parses but has no ErrorId, the indexer returns null, and the explicit int conversion on a null JToken throws ArgumentNullException. Either way the test reports an exception from Json.NET, not the missing piece. I split each of the two ErrorId lines into three steps. First I assert that the content is not empty. Then I read the token and assert it is not null. Finally I compare it to 1004 or 1400, the same values as before. Because the two places sit only a few lines apart, I handle them together and update the comment above them to say why the guards are there.

I considered collecting all of these guards into one helper method. The checks differ per value, though: a string id, a nullable reference, a dynamic, an array, a raw body and a JSON token. A helper would mostly hide which precondition failed. Inline asserts, each next to the call it guards, keep the failure line number meaningful. They also match the file's style of plain Assert calls.

The failure test covers an unknown job id with one value, "unknown". That value is not GUID-shaped, so it does not show what happens to an id that looks valid but names no job. Each test runs in its own StandInProcess created in the field initializer. A new theory therefore starts with no submitted jobs, and any id is probably unknown there. I add a Theory over three ids: "unknown", another malformed word, and a well-formed GUID. Each must throw XcsWebClientException with NotFound, "Not Found" as the reason phrase, and the label "no job" as Message. The existing single "unknown" case stays in the fact test, so nothing is loosened.

The Message assertion in the theory rests on the file's own comment, which says the label becomes Message and ErrorMessage. Only the post call checks this today. The client probably builds the exception the same way for every verb, so asserting it for the get overload is a fair sharpening. If it turns out not to hold, the assertion will show that directly.

None of this changes what the client is called with or what the existing asserts compare. The call order stays the same, and so do the labels, paths and expected values: 1004, 1400, BadRequest, NotFound and "Bad Request". Each new assertion only turns a crash or a vacuous pass into a specific failed assertion. When the stand-in behaves as intended, every assertion that passes today still passes.

Edge cases I checked: Assert.NotEmpty accepts a JArray because JArray is an IEnumerable. Assert.All over deviceList still infers JToken as the element type, so d["Status"] keeps working. Assert.False with a message overload exists in xUnit and gives a readable reason for blank strings. The GUID in the theory is a constant literal, as InlineData requires.

A test pinned this way should fail at a clear line when an early step returns an empty id, when the queue is empty, when the device list is empty, or when an error body lacks ErrorId. It should pass unchanged when the stand-in answers correctly.

@@ -45,16 +45,29 @@
             // come first.
             var jobId = await _rest.PostAsyncMethod<string>("api/workflow/acquireX", "submit",
                 new { Workflow = "AcquireXWorkflow", AcqXExperiment = ModelTests.NewExperiment("one", "two") });
+            // An empty id would turn "getJobItem/{0}" into "getJobItem/" and "stop?jobId={0}" into
+            // "stop?jobId=", so the later calls would fail on other routes for an unrelated reason.
+            // The id is also put into the path and query as it stands, so it must need no escaping.
+            Assert.False(string.IsNullOrWhiteSpace(jobId), "acquireX returned no job id");
+            Assert.Equal(Uri.EscapeDataString(jobId), jobId);
 
             // The path is a format string whose "{0}" is filled with jobId. The second argument is
             // a label, which the failure test below shows becoming the exception's Message.
             var header = await _rest.GetAsyncMethod<JobItemHeader>("api/workflow/getJobItem/{0}", "get", jobId);
+            Assert.NotNull(header);
             // This overload takes a CancellationToken before the format arguments.
             var stopped = await _rest.GetAsyncMethod<bool>("api/workflow/stop?jobId={0}", "stop", CancellationToken.None, jobId);
             dynamic experiment = await _rest.PostAsyncReturnDynamic("api/workflow/getExperimentByJobId", "by job", new { JobId = jobId });
+            // Checked through object so a null result fails here rather than in a dynamic lookup below.
+            Assert.NotNull((object)experiment);
             await _rest.PostAsyncMethod("api/system/devices/operatingMode?mode=Off", "mode", null);
             var sequences = await _rest.GetAsyncMethod<Guid[]>("api/queue/sequences", "queue");
-            // Indexing with [0] assumes the queue holds at least one sequence by this point.
+            // Indexing with [0] needs at least one sequence in the queue by this point. Without these
+            // checks an empty or missing list would end the test with an IndexOutOfRangeException or
+            // a NullReferenceException, and an empty id would name no sequence at all.
+            Assert.NotNull(sequences);
+            Assert.NotEmpty(sequences);
+            Assert.NotEqual(Guid.Empty, sequences[0]);
             var removed = await _rest.DeleteAsyncMethod<bool>($"api/queue/sequences/{sequences[0]}/remove", "remove");
             string devices;
             // Unlike the other calls, which take paths relative to the base address, GetFileStream
@@ -63,6 +76,13 @@
             {
                 devices = await reader.ReadToEndAsync();
             }
+            // JArray.Parse fails with a JsonReaderException on an empty body, and Assert.All passes on
+            // an empty array without checking anything, so both cases are ruled out here.
+            Assert.False(string.IsNullOrWhiteSpace(devices), "devices/status returned an empty body");
+            var deviceList = JArray.Parse(devices);
+            Assert.NotEmpty(deviceList);
+            {
+            }
 
             Assert.Equal(jobId, header.Id);
             Assert.True(stopped);
@@ -70,7 +90,7 @@
             Assert.Equal("Exp", (string)experiment.ExperimentName);
             Assert.True(removed);
             // Every device must report "Off", the mode set by the call to operatingMode?mode=Off.
-            Assert.All(JArray.Parse(devices), d => Assert.Equal("Off", (string)d["Status"]));
+            Assert.All(deviceList, d => Assert.Equal("Off", (string)d["Status"]));
         }
 
         [Fact]
@@ -94,14 +114,38 @@
             Assert.Equal(HttpStatusCode.BadRequest, post.StatusCode);
             Assert.Equal("Bad Request", post.ReasonPhrase);
             // ResponseContent keeps the raw response body, so the server's ErrorId can be read out
-            // of its JSON.
-            Assert.Equal(1004, (int)JObject.Parse(post.ResponseContent)["ErrorId"]);
+            // of its JSON. An empty body or a missing ErrorId is asserted first, since otherwise it
+            // would surface as a parse error or an ArgumentNullException from the int cast.
+            Assert.False(string.IsNullOrEmpty(post.ResponseContent), "start failed carried no body");
+            var postErrorId = JObject.Parse(post.ResponseContent)["ErrorId"];
+            Assert.NotNull(postErrorId);
+            Assert.Equal(1004, (int)postErrorId);
             Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
             Assert.Equal("Not Found", get.ReasonPhrase);
             Assert.Equal(HttpStatusCode.NotFound, postOk.StatusCode);
-            Assert.Equal(1400, (int)JObject.Parse(dynamicPost.ResponseContent)["ErrorId"]);
+            Assert.False(string.IsNullOrEmpty(dynamicPost.ResponseContent), "no pairs carried no body");
+            var dynamicErrorId = JObject.Parse(dynamicPost.ResponseContent)["ErrorId"];
+            Assert.NotNull(dynamicErrorId);
+            Assert.Equal(1400, (int)dynamicErrorId);
             Assert.Equal(HttpStatusCode.BadRequest, delete.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, token.StatusCode);
         }
+
+        /// <summary>
+        /// Each test starts its own process with no submitted jobs, so any id is unknown here. Both a
+        /// malformed id and a well-formed GUID must give NotFound rather than another status.
+        /// </summary>
+        [Theory]
+        [InlineData("unknown")]
+        [InlineData("no-such-job")]
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
+        public async Task GetJobItem_UnknownId_ThrowsNotFound(string jobId)
+        {
+            var ex = await Assert.ThrowsAsync<XcsWebClientException>(() => _rest.GetAsyncMethod<JobItemHeader>("api/workflow/getJobItem/{0}", "no job", jobId));
+
+            Assert.Equal("no job", ex.Message);
+            Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+            Assert.Equal("Not Found", ex.ReasonPhrase);
+        }
     }
 }
